The codec enums carry the numbers the SDK uses, which are also the RTP payload types it offers in SDP. Nothing in the library turns a codec member into what appears on the wire. There is no way to get the rtpmap encoding name or the RTP clock rate, or to tell a static payload type from a dynamic one. Anyone who matches negotiated SDP against these members, or shows it in a UI, has to keep a separate table that can drift. The wanted result is that each audio and video codec member can report its encoding name, its clock rate and whether its payload type is dynamic. The enum values stay unchanged.

The file is a set of enumerations whose numbers are handed straight to the SDK. The header comment and the summary on AUDIOCODEC_TYPE both say the same thing: the value of each member is what matters, not its position. Today the only thing a caller can do with a codec member is cast it to int and pass it along. Callers already use the other enums this way, for example passing TRANSPORT_TYPE.TRANSPORT_UDP and PORTSIP_LOG_LEVEL.PORTSIP_LOG_NONE into initialize. The codec enums are probably used the same way to enable or prefer codecs.

The codec numbers are not arbitrary. PCMU is 0, GSM is 3, PCMA is 8, G722 is 9 and G729 is 18. These are exactly the static RTP payload types of RFC 3551. H263 at 34 is the static video type from the same table. Every other member except the NONE ones sits between 96 and 127, the dynamic range. So these members are probably the payload type numbers the SDK writes into its SDP offers. That means each member has an rtpmap name and a clock rate. For the dynamic ones, the name and rate are the only things that identify the codec, because the number alone means nothing to the far end. The enum has no way to express this today.

The gap shows up as soon as code has to work with SDP or with call statistics. The code might check which codec was negotiated, log it readably, or decide whether a payload number must be matched by name. Each such caller needs a private switch from member to "PCMU" or "opus" and to 8000 or 48000. These switches end up duplicated, and they go stale when a member is added here.

The obvious place for this knowledge is next to the enums. C# enums cannot carry methods, so the natural shape is a static class of extension methods in the same namespace. Callers can then write codec.GetEncodingName() without extra imports. An alternative would be attributes on each member, read through reflection. That would need a new using, reflection at run time, and an attribute type. It would also crowd the member lists that the comments deliberately keep simple. A dictionary keyed by member would work but gives nothing over a switch, and a switch lets the compiler flag duplicate cases. So I use switches.

The encoding names follow the usual rtpmap spellings: "G729", "PCMA", "PCMU", "GSM", "G722", "iLBC", "AMR", "AMR-WB", "speex", "ISAC", "G7221", "opus" and "telephone-event" for AUDIOCODEC_DTMF. For video they are "I420", "H263", "H263-1998", "H264", "VP8" and "VP9". SPEEX and SPEEXWB share a name, as do ISACWB and ISACSWB. In SDP they differ only by clock rate, so the clock rate method is what tells those pairs apart.

For audio clock rates, AMRWB, SPEEXWB, ISACWB and G7221 give 16000, ISACSWB gives 32000 and OPUS gives 48000. Every other member that has a name gives 8000. That includes G722. RFC 3551 fixes its RTP clock at 8000 even though it samples at 16 kHz, a known quirk that the G722 case must not "correct". All video codecs use the 90000 Hz RTP clock. The video clock rate method therefore returns 90000 whenever the member has a name.

The NONE members need a definite answer. So does any integer cast to the enum that matches no member, which can happen when a value comes back from the SDK. For those, the name is null and the clock rate is 0. The audio clock rate switch therefore does not fall back to 8000 blindly. Its default asks whether the member has an encoding name and returns 0 when it does not. Null is the clearer signal than an empty string, and it lets callers test for "not a codec" directly.

The payload type check uses the RFC range 96 to 127, inclusive at both ends. I keep the two bounds as private constants instead of repeating the literals. The check exists once for AUDIOCODEC_TYPE and once for VIDEOCODEC_TYPE, each casting to int and testing the range. NONE is -1 and falls outside it, so it reports false, which is the right answer for "no codec".

For examples: AUDIOCODEC_OPUS today yields only 105 when cast. With the helpers it gives "opus", 48000 and true for dynamic. AUDIOCODEC_PCMU casts to 0 today and will give "PCMU", 8000 and false. AUDIOCODEC_SPEEXWB gives "speex" and 16000, while AUDIOCODEC_SPEEX gives "speex" and 8000. An integer 50 cast to AUDIOCODEC_TYPE gives null, 0 and false. VIDEO_CODEC_H263 gives "H263", 90000 and false, and VIDEO_CODEC_VP8 gives "VP8", 90000 and true.

Nothing about the enums themselves changes. Every member keeps its number, so the initialize call and the code returning TRANSPORT_TYPE.TRANSPORT_UDP compile and behave exactly as before. The header comment says the file holds enumerations whose numbers must stay fixed. It gains a sentence saying that the helpers at the end read those numbers as payload types and never alter them. The AUDIOCODEC_TYPE summary gains a note that the codes double as payload types, with 96 as the start of the dynamic range. VIDEOCODEC_TYPE gets a short summary pointing out that H263 is the static type 34 and that video uses the 90000 Hz clock. That way the relationship is documented where someone editing a number would look.

A test should walk Enum.GetValues for both enums. Every member except the NONE ones should have a non-null name and a positive clock rate, so a newly added member without a case is caught. The test should pin the G722 rate at 8000 and the two speex members at 8000 and 16000. It should check that IsDynamicPayloadType agrees with the 96 to 127 range for every member, and that an undefined cast value yields null and 0.

@@ -1,7 +1,8 @@
 /*
  * Enumerations whose integer values are the codes exchanged with the PortSIP SDK. Code depends on
  * each member's number rather than its position, so every value is set explicitly. A cast to int
- * must keep these numbers unchanged.
+ * must keep these numbers unchanged. The codec helpers at the end of the file read these numbers
+ * as RTP payload types and never change them.
  */
 namespace PortSIP
 {
@@ -11,6 +12,8 @@
         /// <summary>
         /// Values are explicit and not in ascending order: G729 is 18 while PCMU is 0. Moving a
         /// member does not change its code, but editing a number does.
+        /// Each code is also the RTP payload type offered in SDP: codes below 96 are the static
+        /// types of RFC 3551, the rest are dynamic and are identified by rtpmap name and clock rate.
         /// </summary>
         AUDIOCODEC_NONE = -1,
         AUDIOCODEC_G729 = 18,
@@ -97,6 +100,10 @@
 
     public enum VIDEOCODEC_TYPE
     {
+        /// <summary>
+        /// Codes double as RTP payload types: H263 is the static type 34, the others are dynamic.
+        /// Every video codec uses the 90000 Hz RTP clock.
+        /// </summary>
         VIDEO_CODE_NONE = -1,
         VIDEO_CODEC_I420 = 113,
         VIDEO_CODEC_H263 = 34,
@@ -105,4 +112,81 @@
         VIDEO_CODEC_VP8 = 120,
         VIDEO_CODEC_VP9 = 122
     }
+
+    /// <summary>
+    /// Describes codec members the way they appear in an SDP rtpmap line. The NONE members and
+    /// numbers that match no member give a null name and a clock rate of 0.
+    /// </summary>
+    public static class CodecTypeExtensions
+    {
+        private const int FirstDynamicPayloadType = 96;
+        private const int LastDynamicPayloadType = 127;
+
+        public static string GetEncodingName(this AUDIOCODEC_TYPE codec)
+        {
+            switch (codec)
+            {
+                case AUDIOCODEC_TYPE.AUDIOCODEC_G729: return "G729";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_PCMA: return "PCMA";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_PCMU: return "PCMU";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_GSM: return "GSM";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_G722: return "G722";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_ILBC: return "iLBC";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_AMR: return "AMR";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_AMRWB: return "AMR-WB";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_SPEEX:
+                case AUDIOCODEC_TYPE.AUDIOCODEC_SPEEXWB: return "speex";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_ISACWB:
+                case AUDIOCODEC_TYPE.AUDIOCODEC_ISACSWB: return "ISAC";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_G7221: return "G7221";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_OPUS: return "opus";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_DTMF: return "telephone-event";
+                default: return null;
+            }
+        }
+
+        public static int GetClockRate(this AUDIOCODEC_TYPE codec)
+        {
+            switch (codec)
+            {
+                case AUDIOCODEC_TYPE.AUDIOCODEC_AMRWB:
+                case AUDIOCODEC_TYPE.AUDIOCODEC_SPEEXWB:
+                case AUDIOCODEC_TYPE.AUDIOCODEC_ISACWB:
+                case AUDIOCODEC_TYPE.AUDIOCODEC_G7221: return 16000;
+                case AUDIOCODEC_TYPE.AUDIOCODEC_ISACSWB: return 32000;
+                case AUDIOCODEC_TYPE.AUDIOCODEC_OPUS: return 48000;
+                // G722 keeps the 8000 Hz RTP clock of RFC 3551 although it samples at 16 kHz.
+                default: return codec.GetEncodingName() == null ? 0 : 8000;
+            }
+        }
+
+        public static string GetEncodingName(this VIDEOCODEC_TYPE codec)
+        {
+            switch (codec)
+            {
+                case VIDEOCODEC_TYPE.VIDEO_CODEC_I420: return "I420";
+                case VIDEOCODEC_TYPE.VIDEO_CODEC_H263: return "H263";
+                case VIDEOCODEC_TYPE.VIDEO_CODEC_H263_1998: return "H263-1998";
+                case VIDEOCODEC_TYPE.VIDEO_CODEC_H264: return "H264";
+                case VIDEOCODEC_TYPE.VIDEO_CODEC_VP8: return "VP8";
+                case VIDEOCODEC_TYPE.VIDEO_CODEC_VP9: return "VP9";
+                default: return null;
+            }
+        }
+
+        public static int GetClockRate(this VIDEOCODEC_TYPE codec)
+        {
+            return codec.GetEncodingName() == null ? 0 : 90000;
+        }
+
+        public static bool IsDynamicPayloadType(this AUDIOCODEC_TYPE codec)
+        {
+            return (int)codec >= FirstDynamicPayloadType && (int)codec <= LastDynamicPayloadType;
+        }
+
+        public static bool IsDynamicPayloadType(this VIDEOCODEC_TYPE codec)
+        {
+            return (int)codec >= FirstDynamicPayloadType && (int)codec <= LastDynamicPayloadType;
+        }
+    }
 }
